When the info panel for a held card cannot be built, the exception that surfaces says nothing about the card: not its type, not its LVL, not whether the picture, the damage or the wound value was at fault. The panel text shared with other screens is just as silent about which text it failed on. Make these failures say which part failed, for which card type and LVL, or for which heading or body text, and keep the original exception attached. A changed exception type is acceptable. Panels that build today must look the same.

The CardInfoManager constructor goes from one held card to a finished panel in a single run: an attack shape renderer, a square card renderer, a name, a description, a damage figure and a wound figure. Every one of those steps depends on the card, and most of them look something up by cardtype or by LVL. None of them has any error handling, so whatever a lookup throws leaves the constructor exactly as it was thrown.

That matters because the interesting facts are data, not code positions. A stack trace can show that GetDamage failed, but not that it was asked about a particular cardtype at LVL 7. GetDamage is called in two branches and GetWound twice in a row, so without line numbers the trace doesn't even settle which use it was. The constructor has the card in its hands at that moment, so this is the place that can add the missing facts.

Take a card whose LVL is 7 and suppose its damage lookup throws an IndexOutOfRangeException at that level. Under the present code the caller receives that exception with its generic text. With the new code it receives an InvalidOperationException reading "Could not build the damage part of the info panel for card", then the cardtype, then "at LVL 7.", and the IndexOutOfRangeException sits in InnerException. Now take a healthy trap at LVL 2 whose GetDamage gives 3 and whose GetWound gives 0. The body gains "~Trapped Turns: 3" and no wound segment, both before and after.

I considered one try block around the whole constructor with a variable recording the current step. It would work, but the step variable has to be kept in line with the code by hand, and one forgotten assignment makes the message lie. Instead I use a small generic method, BuildPart, that takes the card, the name of the part and a delegate that produces it. The name sits right beside the work it describes. Because the result type is inferred, the damage and wound values keep whatever type they have now, and string joining and the comparison with zero behave as they do today.

I also don't want to swallow the failure and show a panel with a blank damage line. A missing number on a card looks like a rule of the game rather than a fault, and the broken data behind it would stay hidden. Failing is still right; it just has to be informative. InformationManager creates the panel directly from a card, so the exception still reaches that call. Its type does change to InvalidOperationException, which any handler that looks for a specific type would notice. I still have to check that there is no such handler further up.

The message has to survive the very cards that cause trouble. If the card or its cardinfo is null, reading cardtype while composing the text would throw a second exception and lose the first one. DescribeCard therefore checks both and falls back to "a held card with no card info". For normal cards it prints the raw LVL, not the value one higher that the panel shows the player, since the raw number is what GetDamage and GetWound receive.

The card renderer needs slightly more than a plain lookup, because creating it and giving it the card are separate calls and SetNewCard is the likelier one to fail. Both go inside the same delegate, and the renderer reaches the field once it has accepted the card. Its vLocation is assigned afterwards, as now. The wound value is read once into a local instead of being fetched for the test and again for the text. That gives one point of failure, and for a lookup that depends only on the level the output is the same.

TextBase has the same gap, but it knows only strings. The enemy and item panels also create it, so its message can't talk about cards. There the useful fact is the text itself: creating a SimpleTextHandler probably measures or splits the string, and an unsupported character would be found only by seeing it. LayOutText names the heading or the body and quotes the text, writing (null) for a null string so that it differs from an empty one. The arguments 0.6f, 0.5f and LineHeight stay at the calls unchanged.

I leave null and empty texts alone rather than rejecting them up front. Whether SimpleTextHandler tolerates them is its own business, and refusing them here could break an item or enemy panel that works today. Only an exception that really happens gets translated.

A test should pin down that a card whose damage lookup throws produces a message containing the word damage, the cardtype and the LVL, with the original as InnerException. A second should pass a null card and expect the fallback wording instead of a NullReferenceException on the outside. A third should build a trap and a non-trap card with a zero and a positive wound and compare the body text with what it is now.

@@ -5,6 +5,7 @@
  * the shape with one shared Offset. TextBase lays out a gold heading and a gold body through two
  * SimpleTextHandler instances.
  */
+using System;
 using GalvoVio;
 using DecksAndDungeons.GamePlay.HUD.CHaracterHUD.Cards;
 using DecksAndDungeons.GenericUI.WeaponAttackShape;
@@ -25,13 +26,17 @@
 
         public CardInfoManager(Held_Card card)
         {
-            this.weaponattackshape = new WeaponAttackShapeRenderer(card);
-            this.cardrendrer = new CardRendererer(_IsSquare: true);
-            cardrendrer.SetNewCard(card);
+            this.weaponattackshape = BuildPart(card, "attack shape", () => new WeaponAttackShapeRenderer(card));
+            this.cardrendrer = BuildPart(card, "card picture", () =>
+            {
+                CardRendererer newrenderer = new CardRendererer(_IsSquare: true);
+                newrenderer.SetNewCard(card);
+                return newrenderer;
+            });
             this.cardrendrer.vLocation = new Vector2(800, 150);
 
-            string Heading = CardData.GetCardName(card.cardinfo.cardtype);
-            string body = "~" + CardData.GetCardDescription(card.cardinfo.cardtype);
+            string Heading = BuildPart(card, "name", () => CardData.GetCardName(card.cardinfo.cardtype));
+            string body = "~" + BuildPart(card, "description", () => CardData.GetCardDescription(card.cardinfo.cardtype));
             // Body segments are joined with '~'. The level is shown one above LVL, so LVL 0 reads
             // as 1.
             body += Localization.GetText(459) + ": " + (card.LVL + 1);
@@ -39,22 +44,46 @@
             // as damage.
             if(card.cardinfo.cardclass == CardClass.Trap)
             {
-                body += "~Trapped Turns: " + card.cardinfo.GetDamage(card.LVL);
+                body += "~Trapped Turns: " + BuildPart(card, "trapped turns", () => card.cardinfo.GetDamage(card.LVL));
             }
             else
             {
-                body += "~" + Localization.GetText(424) + card.cardinfo.GetDamage(card.LVL);
+                body += "~" + Localization.GetText(424) + BuildPart(card, "damage", () => card.cardinfo.GetDamage(card.LVL));
             }
             // The wound line is added only for a positive wound value, so cards without wounds
             // show no zero entry.
-            if(card.cardinfo.GetWound(card.LVL) > 0)
+            var wound = BuildPart(card, "wound", () => card.cardinfo.GetWound(card.LVL));
+            if(wound > 0)
             {
-                body += "~" + Localization.GetText(1133) + ": " + card.cardinfo.GetWound(card.LVL);
+                body += "~" + Localization.GetText(1133) + ": " + wound;
             }
             this.textbase = new TextBase(Heading, body);
                 
             
             cardrendrer.SetScale(2);
+        }
+
+        // Runs one step of the panel set-up. If it fails, the new exception names the part and
+        // the card, and keeps the original as its inner exception.
+        static T BuildPart<T>(Held_Card card, string Part, Func<T> Build)
+        {
+            try
+            {
+                return Build();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not build the " + Part + " part of the info panel for " + DescribeCard(card) + ".", e);
+            }
+        }
+
+        // Used while reporting a failure, so it must not throw for a card that is incomplete.
+        // The LVL is the raw value, not the one-higher number shown on the panel.
+        static string DescribeCard(Held_Card card)
+        {
+            if (card == null || card.cardinfo == null)
+                return "a held card with no card info";
+            return "card " + card.cardinfo.cardtype + " at LVL " + card.LVL;
         }
 
         public void UpdateCardInfoManager()
@@ -82,7 +111,7 @@
             float LineHeight = 5f;
             if (DebugFlags.IsPremiumPCVersion == true)
                 LineHeight = RenderMath.GetPixelSizeBestMatch(3f);
-            HEADINGtexthandler = new SimpleTextHandler(Heading, false, 0.6f, LineHeight);
+            HEADINGtexthandler = LayOutText("heading", Heading, () => new SimpleTextHandler(Heading, false, 0.6f, LineHeight));
             HEADINGtexthandler.Location = new Vector2(100, 100);
             HEADINGtexthandler.paragraph.linemaker.SetAllColours(ColourData.Gold);
             HEADINGtexthandler.AutoCompleteParagraph();
@@ -90,7 +119,7 @@
             LineHeight = 3f;
             if (DebugFlags.IsPremiumPCVersion == true)
                 LineHeight = RenderMath.GetPixelSizeBestMatch(2f);
-            texthandler = new SimpleTextHandler(Body, false, 0.5f, LineHeight);
+            texthandler = LayOutText("body", Body, () => new SimpleTextHandler(Body, false, 0.5f, LineHeight));
             texthandler.Location = new Vector2(100, 150);
             // Together the two steps shift the body by 20 × (multiplier − 1). With a multiplier of
             // 1 it stays at Y 150; with 1.5 it moves down 10.
@@ -100,6 +129,20 @@
             texthandler.AutoCompleteParagraph();
             texthandler.paragraph.linemaker.LocalLineHeightMult = Galvovio.UltraWideSreenDownardsMultiplier;
         }
+        // Several panels pass their text in here, so a failure quotes the text that caused it.
+        static SimpleTextHandler LayOutText(string Part, string Text, Func<SimpleTextHandler> Build)
+        {
+            try
+            {
+                return Build();
+            }
+            catch (Exception e)
+            {
+                string Quoted = Text == null ? "(null)" : "\"" + Text + "\"";
+                throw new InvalidOperationException("Could not lay out the panel " + Part + " text " + Quoted + ".", e);
+            }
+        }
+
         public void DrawTextBase(Vector2 Offset, SpriteBatch UseThis)
         {
             HEADINGtexthandler.DrawSimpleTextHandler(Offset, 1f, UseThis);
